The storm of flame handler gives no trace of what it does. When a hero dies and no storm appears, nothing tells whether there was no charge, the roll missed the chance, or a charge was used up while no monster could be targeted. A successful storm does not reveal its damage multiplier either. In debug builds, please make charging, every hero kill and its outcome, and the totals at removal readable from the debug output, so that balance questions can be settled from evidence. Game behaviour must stay exactly as it is, and release builds must write nothing.

The handler makes a chain of small decisions and keeps all of them to itself. A kill matters only if `charges` is above zero, then only if `roll` is strictly below `chance`, and then a storm appears only if the list of targetable monsters is not empty. Each of these can end the chain, and from the outside all three endings look the same: a hero is dead and no fire comes. That is the gap I want to close.

The last of those endings deserves the most attention. `HeroKilled` takes the charge and restarts the timer if it is idle before it calls `DoStormOfFlame`, and only there does the code look at the monsters. With nobody to hit, the charge is gone and nothing is launched. That may well be intended, so I do not touch the rule, but it should be visible. A player-facing oddity like this is very hard to tell apart from a missed roll today.

Take a handler with a chance of 0.25, a maximum of 2 and one charge held. If the roll is 0.4, the present lines fall out of the inner condition in silence and the charge stays. With the new lines the debug output reads "StormOfFlame: hero killed with 1 of 2 charges held" and then "StormOfFlame: roll 0.4 not under chance 0.25, charge kept", and `failedRolls` goes up by one. The charge count is still 1 afterwards, as before.

Now take the same handler with a roll of 0.1 and an empty monster list. Today `charges` drops to 0 and there is no other sign. Afterwards the kill line is followed by "StormOfFlame: roll 0.1 under chance 0.25, charge spent, 0 of 2 left" and "StormOfFlame: charge spent with no targetable monster, no storm launched". A kill with no charge at all produces just the first line, with 0 held, because no roll happens. I keep it that way: rolling merely to report a number would draw an extra value from `Utils.RandomDouble` and could shift whatever depends on that sequence.

For the output itself I use `System.Diagnostics.Debug` rather than guess at some logging helper elsewhere in the program. It is part of the standard library, and I write its name in full so that no new import can clash with a type called `Debug` in a namespace the file already pulls in. Everything goes through one private method that adds a fixed prefix, which makes the lines easy to filter. Where the text ends up depends on the listeners the host has set up; whether the game's console picks it up still has to be checked.

That method carries the `Conditional` attribute for `DEBUG`. The benefit over a flag tested at run time is that the calls, together with the evaluation of their arguments, vanish when the symbol is absent. A release build therefore formats no strings and boxes no numbers on a kill. The price is that the messages cannot be switched on in a shipped build, which suits the purpose, since this is meant for people tuning or debugging the effect.

Single lines answer questions about one kill, but a balance question is about many. So I also keep four tallies: hero kills, failed rolls, storms launched, and charges spent without a target. `RemoveEffect` reports them along with the charges held and the number of entries left in `activeFirestorms`. Kills that are in none of the other three tallies found no charge, so I do not store that number separately. The tallies are plain integer increments and remain in release builds; wrapping them in preprocessor blocks would clutter the methods for no real gain.

The tallies start over in `AddEffect`, just before the subscription to `HeroKilled`, so each summary covers exactly one stretch between adding and removing. I leave `Init` alone. `EffectKey` fetches this handler and calls `Init` on it, and nothing about that call changes. `AddEffect` also reports the chance, amount, charges and cooldown in force, and says outright when a maximum of 0 means that no storm can fire, which otherwise looks like plain bad luck.

Reporting the damage multiplier needs one small rearrangement. The value is computed inside the argument list of `active.Init`, so I put it into a local first. The lookup still happens after `OnDone` is assigned and before `Init` runs, and it happens once. I use `var` because the value only passes through to `Init`, and its exact type does not matter here. The launch is reported before `active.Init`, so the line appears even if a storm were to finish or fail during its initialisation.

A test should attach a listener to the debug output and pin the outcomes apart: no charge, a roll equal to the chance, which counts as a miss because the comparison is strict, a hit with monsters, and a hit without any. It should check the summary figures for that run, and confirm that a second activation starts from zero. It should also confirm that the charge count after each kill matches today's, since the whole point is to observe the effect without altering it. Controlling the roll probably requires a chance of 0 or one above 1.

@@ -21,6 +21,11 @@
 		private double chance;
 		private double amount;
 		private bool active;
+		// Tallies since the effect was last added, reported when it is removed.
+		private int heroKills;
+		private int failedRolls;
+		private int stormsLaunched;
+		private int chargesWithoutTarget;
 
 		public void Init(double chance, double amount, int maxCharges, int chargeCooldown)
 		{
@@ -39,6 +44,16 @@
 			{
 				SetTimer();
 			}
+			else
+			{
+				LogStorm("max charges is 0, no storm can fire");
+			}
+			LogStorm("added with chance {0}, amount {1}, {2} of {3} charges held, cooldown {4}",
+				chance, amount, charges, maxCharges, chargeCooldown);
+			heroKills = 0;
+			failedRolls = 0;
+			stormsLaunched = 0;
+			chargesWithoutTarget = 0;
 			activeCampaign.EventDispatcher.HeroKilled += HeroKilled;
 		}
 
@@ -56,6 +71,7 @@
 		private void ChargeCooldown()
 		{
 			charges += 1;
+			LogStorm("charge gained, {0} of {1} held", charges, maxCharges);
 			if (charges < maxCharges)
 			{
 				SetTimer();
@@ -64,18 +80,27 @@
 
 		private void HeroKilled(ActiveCampaignData e, Hero data)
 		{
+			heroKills += 1;
+			LogStorm("hero killed with {0} of {1} charges held", charges, maxCharges);
 			if (charges > 0)
 			{
 				double roll = Utils.RandomDouble();
 				if (roll < chance)
 				{
 					charges -= 1;
+					LogStorm("roll {0} under chance {1}, charge spent, {2} of {3} left",
+						roll, chance, charges, maxCharges);
 					// The timer stops at the maximum, so spending a charge restarts it.
 					if (!chargeTimer.Active)
 					{
 						SetTimer();
 					}
 					DoStormOfFlame();
+				}
+				else
+				{
+					failedRolls += 1;
+					LogStorm("roll {0} not under chance {1}, charge kept", roll, chance);
 				}
 			}
 		}
@@ -85,16 +110,25 @@
 			List<Monster> monsters = controller.Area.GetTargetableMonsters().ToList<Monster>();
 			if (monsters.Count > 0)
 			{
+				stormsLaunched += 1;
 				FireStorm active = new FireStorm();
 				activeFirestorms.Add(active);
 				active.OnDone = FireStormDone;
 				// The damage multiplier is the handler's amount combined multiplicatively with the
 				// effect key value.
-				active.Init(controller, monsters, activeCampaign.EffectKeys.GetEffectKeyValue(
+				var damageMult = activeCampaign.EffectKeys.GetEffectKeyValue(
 					"storm_of_flame_damage_mult", null,
 					amount,
 					EffectKeyCombineMode.Multiplicative,
-					queryParams: new EffectKeyQueryParams(controller)));
+					queryParams: new EffectKeyQueryParams(controller));
+				LogStorm("storm launched at {0} monsters, damage multiplier {1}",
+					monsters.Count, damageMult);
+				active.Init(controller, monsters, damageMult);
+			}
+			else
+			{
+				chargesWithoutTarget += 1;
+				LogStorm("charge spent with no targetable monster, no storm launched");
 			}
 		}
 
@@ -107,6 +141,21 @@
 		{
 			chargeTimer.Stop();
 			activeCampaign.EventDispatcher.HeroKilled -= HeroKilled;
+			LogStorm("removed with {0} of {1} charges held and {2} storms still active: " +
+				"{3} hero kills, {4} failed rolls, {5} storms launched, " +
+				"{6} charges spent without a target",
+				charges, maxCharges, activeFirestorms.Count,
+				heroKills, failedRolls, stormsLaunched, chargesWithoutTarget);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls are compiled out, arguments included, when
+		/// DEBUG is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogStorm(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("StormOfFlame: " + string.Format(format, args));
 		}
 	}
 }
